When a gem marked for collection is still held by blockers, it leaves for its widget the instant the last blocker goes. The blocker's break and the gem's departure land on top of each other, and gems freed by one clear all leave at once.

Designers need to tune, in the inspector, a pause before a freed gem takes off, plus an extra amount per board column so such gems leave as a wave. Both default to zero, keeping today's timing. Gems that never had to wait are unaffected. An effect recycled while waiting on blockers or pausing must not act afterwards.

The place to look is what happens once a gem's blockers clear. ProcessDelayed checks HasBlockers and, if it is true, subscribes OnBlockersRemoved to AllBlockersRemovedEvent. That handler unsubscribes and calls ProcessDelayed again straight away. With the blockers gone, the second pass goes on to the timed unblock and the bezier flight that the header comment describes, all inside the call that cleared the last blocker.

So there is no moment in which the freed gem simply sits on the board. Whatever visual the blocker plays as it breaks probably still runs while the gem is already moving. If one clear frees several gems, each handler runs as its own event fires, with nothing to spread the departures out. No setting in this class touches that gap.

The delay that already reaches the effect cannot fill the gap. EffectsView starts this effect with an action, an element and a delay, and that value is spent before the blocker check is made. Raising it would also slow gems that were never blocked. The pause has to start from the removal of the blockers, so OnBlockersRemoved is the right point for it.

I make it two serialized floats, _blockerReleasePause and _blockerReleaseStagger, both zero. The second is multiplied by Element.Col and added to the first. A column is something each effect already knows about itself, so gems freed together spread into a wave without any effect knowing about the others. A random spread would also separate them, but it would look different every time and be harder to test.

Take a pause of 0.2 and a stagger of 0.05. Today gems in columns 0 and 4 freed by the same clear both proceed at once, with a wait of 0 seconds. With the new settings column 0 waits 0.2 seconds and column 4 waits 0.2 plus 4 times 0.05, which is 0.4. With both fields at zero the sum is 0, the check for a value above zero fails, and ProcessDelayed runs in the same call as it does now.

Using Updater.ExecuteDelayed with a zero time would be shorter, since one path would serve every case. I keep the direct call instead, because a scheduled zero might run a frame later, and that would change the timing for everyone who leaves the defaults alone. A negative sum also falls into the direct call, so an odd inspector value cannot hand a negative time to the updater.

When the pause ends I go back through ProcessDelayed and do not jump to the flight. A gem could in principle pick up a new blocker while it is held, and the repeated HasBlockers check then subscribes again and waits as before. That gem gets a fresh pause after its second release, which seems right, as the reason for the pause applies again.

Recycling needs more care once there is a pause. The asset factory keeps these effects in a pool, so an instance that goes back can be handed out again for another gem. OnReturnToFactory currently clears _gem but leaves the blocker subscription in place. A late event would then reach an idle instance and fail on the null gem, or reach a reused one and push it forward early. A pending pause would open the same hole through the updater.

For the subscription I track _waitingForBlockers and put the unsubscribe into StopWaitingForBlockers, used both by the handler and on return. It has to run before _gem is set to null, since the event is reached through the gem. On an ordinary finish the flag is already false, so the helper does nothing and never touches a gem view that may have been handed back. It also tolerates a view without a gem, which could probably occur if a board is torn down in another order.

For the pause I use _useCount, raised on each return to the factory. The delayed call captures the count when it is scheduled, and OnReleasePauseElapsed ignores it if the count has moved on. A plain pending flag would not be enough: if the instance is returned during a pause and its next use starts a pause of its own, the old callback would find the flag set and release the new gem too soon. Comparing counts tells the two uses apart.

There is one consequence designers should know about. The effect notifies that it has unblocked through the timed step that follows ProcessDelayed, so a pause moves that moment back by the same amount. I think this is correct, because the gem is still sitting in its cell, but large values will probably hold up the board. It also remains to be checked that pooled instances are built from a prefab, as that is how inspector values would reach them. If they are not, the defaults apply and the timing stays as it is.

Tests should pin down the timing first: with both fields at zero, clearing the last blocker starts the flight in the same call, and with 0.2 and 0.05 a gem in column 4 starts only after 0.4 seconds. A gem with no blockers must start without the pause whatever the settings are. A blocker added during the pause must hold the gem again. Finally, returning the effect while it waits on blockers, and again during the pause, then reusing it, should show that neither the old event nor the old callback moves the new collection.

@@ -1,10 +1,11 @@
 /*
  * Flies the gem at the element's cell to the board widget that matches its colour. Start waits
  * either for a trigger RUID from the parent or for a plain delay. ProcessDelayed then waits for
- * the gem's blockers to clear and starts a timed unblock and the bezier flight. When both have
- * fired, the widget is credited, the gem view is removed from the gem layer and returned to the
- * factory, and the effect finishes. OnReturnToFactory clears state and drops any trigger
- * subscription still pending.
+ * the gem's blockers to clear, holds for an optional pause if it had to wait for them, and starts
+ * a timed unblock and the bezier flight. When both have fired, the widget is credited, the gem
+ * view is removed from the gem layer and returned to the factory, and the effect finishes.
+ * OnReturnToFactory clears state and drops any trigger subscription, blocker subscription or
+ * release pause still pending.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 {
     public class GemCollectWidgetEffect : BaseEffect
     {
+        [Tooltip("Seconds a gem stays in place after its last blocker is removed, before it takes off.")]
+        [SerializeField] private float _blockerReleasePause = 0f;
+
+        [Tooltip("Extra seconds per board column, so gems freed together take off as a wave.")]
+        [SerializeField] private float _blockerReleaseStagger = 0f;
+
         private GemView _gem;
         private BezierEffect _bezier;
         private WidgetView _widgetView;
@@ -19,10 +26,21 @@
         private bool _unblocked;
         private bool _collected;
 
+        // True while OnBlockersRemoved is subscribed to the gem.
+        private bool _waitingForBlockers;
+
+        // Goes up on every return to the factory, so a release pause left over from an earlier
+        // use can be told apart from one that belongs to the current use.
+        private int _useCount;
+
        
 
         protected override void OnReturnToFactory()
         {
+            // Needs the gem, so it has to come before the gem is cleared.
+            StopWaitingForBlockers();
+            _useCount++;
+
             _gem = null;
             _bezier = null;
             _widgetView = null;
@@ -35,6 +53,19 @@
             if (Parent != null)
             {
                 Parent.RuidUnblockedEvent -= OnRuidTriggered;
+            }
+        }
+
+        private void StopWaitingForBlockers()
+        {
+            if (!_waitingForBlockers) return;
+
+            _waitingForBlockers = false;
+
+            // The view may already have lost its gem if it was recycled before this effect.
+            if (_gem != null && _gem.Gem != null)
+            {
+                _gem.Gem.AllBlockersRemovedEvent -= OnBlockersRemoved;
             }
         }
 
@@ -83,8 +114,9 @@
         {
             if (_gem.Gem.HasBlockers)
             {               
-                // OnBlockersRemoved re-runs ProcessDelayed once every blocker is gone, so the
-                // blocker check is made again.
+                // OnBlockersRemoved re-runs ProcessDelayed once every blocker is gone and the
+                // release pause, if any, is over, so the blocker check is made again.
+                _waitingForBlockers = true;
                 _gem.Gem.AllBlockersRemovedEvent += OnBlockersRemoved;
             }
             else
@@ -99,7 +131,26 @@
 
         private void OnBlockersRemoved(GemElement element)
         {
-            _gem.Gem.AllBlockersRemovedEvent -= OnBlockersRemoved;
+            StopWaitingForBlockers();
+
+            float pause = _blockerReleasePause + _blockerReleaseStagger * Element.Col;
+            if (pause > 0f)
+            {
+                int use = _useCount;
+                Updater.ExecuteDelayed(() => OnReleasePauseElapsed(use), pause);
+            }
+            else
+            {
+                // With no pause set, the effect proceeds in the same call as the blocker removal.
+                ProcessDelayed();
+            }
+        }
+
+        private void OnReleasePauseElapsed(int use)
+        {
+            // The effect went back to the factory during the pause, and may be in use again.
+            if (use != _useCount) return;
+
             ProcessDelayed();
         }
 
